Every redirect runs its return address through GetSafetyReturnUrl. Today the most common inputs, such as relative paths, empty strings and null, are detected only by letting the Uri constructor throw and then catching the exception. IsRelativeUrl and the domain loops add repeated string scans and settings lookups on every call. On busy login pages this is wasted work.

The check should give the same result for every input, just more cheaply. One visible difference is acceptable: input that is not an absolute URL gets a plain info log entry instead of an error entry with an exception attached.

GetSafetyReturnUrl sits on the redirect path of the sign-on flow, so it runs for every login, logout and bounce through the service. Right now it builds a Uri with the single-argument constructor inside a try block, and the catch decides what to do with everything that is not an absolute URL. That covers null, the empty string, relative paths like "/account" and malformed text. Relative paths and empty values are everyday inputs, not exceptional ones. Each of them makes the runtime create an exception object, capture a stack trace, unwind into the catch, and hand the exception to logger.Error, which probably formats the whole trace as well. That is the most expensive part of the method, and it is paid on the common path.

The constructor Uri(string) treats its argument as UriKind.Absolute, so Uri.TryCreate(returnUrl, UriKind.Absolute, out uri) accepts and rejects exactly the same strings. It returns false for null, for the empty string, for "/home" and for unparseable text, and it does not throw. I branch on that result. If it is false, I apply the logic the catch already had: null or empty input, or input that IsRelativeUrl accepts, comes back unchanged, and anything else gets GetDefaultUrl(). If it is true, I run the host check as before.

The try/catch still has a job, because the absolute branch can still throw. IsInSafetyDomain goes through RegexUtils.ContainsRegex, which probably throws on a bad pattern in the settings. GetDefaultUrl() reads HttpContext.Current.Request, which throws when there is no current request. Today those exceptions land in the same catch and get the same fallback. So I keep a try/catch around the absolute branch, with its logger.Error call and message unchanged, and its fallback unchanged too.

To avoid writing that fallback twice, I move it into one private helper, GetFallbackReturnUrl. It returns the input when it is null or empty or when IsRelativeUrl accepts it, and otherwise returns GetDefaultUrl(). The helper keeps the old condition word for word. That matters in the catch: for an absolute URL the old code still called IsRelativeUrl before falling back, and I don't want to reason about whether that call can ever succeed for something that parsed as absolute. The existing comment about null, empty and relative input moves into the helper, where it stays true.

The non-absolute branch is deliberately outside the try. In the old code that branch already ran inside the catch, so if GetDefaultUrl() threw there, for example with no HttpContext, the exception left the method straight away. If the new branch were inside the try, the same failure would be caught, logged as an error, and GetDefaultUrl() would be called a second time. Keeping it outside gives the same propagation as before. The absolute branch keeps its old double attempt, because the old code had it too.

The one observable difference is the log entry for non-absolute input. Without an exception there is nothing to pass to logger.Error(string, Exception). I don't know if ILogger has an overload that takes only a message, and passing null risks an overload ambiguity. So I use logger.Info(string), which the file already calls in that form, with a short message in the same style as the "不在授信列表中" entry. The task names this change. Return values and exceptions do not change.

Two examples. Take "/account". Today new Uri throws UriFormatException, logger.Error records it with the stack trace, the catch sees that IsRelativeUrl("/account") is true, and "/account" is returned. With the new code TryCreate returns false, one info line is written, the helper makes the same IsRelativeUrl call, and "/account" is returned with no exception involved. Take null. Today the constructor throws ArgumentNullException and the catch returns null. Now TryCreate returns false, the helper's string.IsNullOrEmpty check is true, and null is returned. An absolute URL whose host matches a configured pattern still returns unchanged, and one that matches nothing still gets GetDefaultUrl(), with the same info line as before.

IsRelativeUrl has a smaller cost of its own. It always chains three Replace calls before Trim. That is three full scans, and depending on the runtime each may allocate a copy even when nothing changes. Return addresses almost never contain tabs or line breaks. One IndexOfAny over a static three-character array, tab, carriage return and line feed, tells whether the replacements are needed at all. When none of those characters is present the string cannot change, so skipping the Replace calls gives the same trimmed value. Trim still runs every time. The prefix checks after it stay exactly as written. That includes their comparison mode, because changing how StartsWith compares could change which inputs are refused, and that is not part of this task.

I put the character array in a static readonly field next to logger, so it is not allocated on each call. It gets a lowercase name to match logger.

Both domain loops, in IsInSafetyDomain and in GetDefaultUrl(string host), read SSOSettings.Instance.CookieDomains once for Keys and then again on every iteration for the indexer. Instance is probably a singleton accessor that may lock or check for a reload, and CookieDomains may be a computed property. So I read the collection once into a local before each loop and index that local. The keys, their order, the first-match return in IsInSafetyDomain and the first-non-empty DefaultSite fallback in GetDefaultUrl(host) do not change. I declare the local with var because the collection's concrete type belongs to the settings class and I don't want to tie this file to it.

I considered caching compiled Regex objects per pattern, but matching goes through RegexUtils.ContainsRegex, whose options I would have to copy exactly. Replicating them here risks quietly changing which hosts match, so matching stays in RegexUtils. I also leave the two domain loops separate. One checks the return URL's host and the other checks the current request's host, so they cannot be merged into one pass.

The file header says that unparseable strings "land in the catch". That stops being true, so I rewrite that sentence. The new text says such strings are recognised without throwing, that empty strings and relative paths pass through, and that the same fallback applies when checking an absolute URL throws. The comment above the host check about containment matching stays as it is, only re-indented.

Tests should fix the results for null, "", "/account", a relative path with a tab inside it, a "//"-prefixed value, a backslash-prefixed value, an absolute URL on a trusted host, and one on an untrusted host. Each should give the same return as before. They should also check that the non-absolute cases throw nothing. A run without an HttpContext should show that a non-absolute, non-relative input still fails on GetDefaultUrl with one attempt, and a settings entry with a broken pattern should still go through the error path for absolute input.

@@ -2,8 +2,9 @@
  * Screens return addresses before a redirect. GetSafetyReturnUrl keeps an absolute URL only when
  * its host matches the Regex of some cookie domain in SSOSettings. Otherwise it substitutes a
  * default site, chosen by the current request's host. Strings that cannot be parsed as absolute
- * URIs land in the catch. There, empty strings and relative paths pass through, and everything
- * else is replaced by the default. Each outcome is logged.
+ * URIs are recognised without throwing. Empty strings and relative paths pass through, and
+ * everything else is replaced by the default; the same fallback applies when checking an absolute
+ * URL throws. Each outcome is logged.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(UrlSecurity));
 
+        // Characters that IsRelativeUrl strips before its prefix checks.
+        private static readonly char[] strippedUrlChars = { '\t', '\r', '\n' };
+
 
         /// <summary>
         /// 获取安全的ReturnUrl
@@ -26,41 +30,58 @@
         {
             string safetyReturnUrl = string.Empty;
             logger.Info("获取安全ReturnUrl的原始Url为："+ returnUrl);
-            try
+            Uri uri;
+            // Uri.TryCreate with UriKind.Absolute accepts exactly the strings the Uri constructor
+            // accepts, but reports null, relative strings such as "/home" and malformed text by
+            // returning false instead of throwing. Relative return addresses are common, so they
+            // no longer pay for building, throwing and catching an exception.
+            if (!Uri.TryCreate(returnUrl, UriKind.Absolute, out uri))
             {
-                // The Uri constructor throws on null, on relative strings such as "/home", and on
-                // malformed text, which sends them to the catch.
-                Uri uri = new Uri(returnUrl);
-                string host = uri.Host;
-                // This is containment matching on the host, so an unanchored pattern accepts any
-                // host that merely contains it.
-                if (IsInSafetyDomain(host))//只有在该Url在授信站点列表才允许跳转
+                logger.Info("该ReturnUrl不是绝对地址：" + returnUrl);
+                safetyReturnUrl = GetFallbackReturnUrl(returnUrl);
+            }
+            else
+            {
+                try
                 {
-                    safetyReturnUrl = returnUrl;
+                    string host = uri.Host;
+                    // This is containment matching on the host, so an unanchored pattern accepts any
+                    // host that merely contains it.
+                    if (IsInSafetyDomain(host))//只有在该Url在授信站点列表才允许跳转
+                    {
+                        safetyReturnUrl = returnUrl;
+                    }
+                    else
+                    {
+                        logger.Info("该ReturnUrl不在授信列表中：" + returnUrl);
+                        safetyReturnUrl = GetDefaultUrl();
+                    }
                 }
-                else
+                catch(Exception ex)
                 {
-                    logger.Info("该ReturnUrl不在授信列表中：" + returnUrl);
-                    safetyReturnUrl = GetDefaultUrl();
-                }
-            }
-            catch(Exception ex)
-            {
-                logger.Error("GetSafetyReturnUrl(\"" + returnUrl + "\")出现异常！", ex);
-                // Null or empty input is returned unchanged, as is a path that IsRelativeUrl
-                // accepts.
-                if (string.IsNullOrEmpty(returnUrl) || IsRelativeUrl(returnUrl))
-                {
-                    safetyReturnUrl = returnUrl;
-                }
-                else
-                {
-                    safetyReturnUrl = GetDefaultUrl();
+                    logger.Error("GetSafetyReturnUrl(\"" + returnUrl + "\")出现异常！", ex);
+                    safetyReturnUrl = GetFallbackReturnUrl(returnUrl);
                 }
             }
 
             logger.Info("返回的安全ReturnUrl为："+safetyReturnUrl);
             return safetyReturnUrl;
+        }
+
+        /// <summary>
+        /// 获取无法直接校验时的ReturnUrl
+        /// </summary>
+        /// <param name="returnUrl"></param>
+        /// <returns></returns>
+        private static string GetFallbackReturnUrl(string returnUrl)
+        {
+            // Null or empty input is returned unchanged, as is a path that IsRelativeUrl
+            // accepts. Everything else is replaced by the default site.
+            if (string.IsNullOrEmpty(returnUrl) || IsRelativeUrl(returnUrl))
+            {
+                return returnUrl;
+            }
+            return GetDefaultUrl();
         }
 
         /// <summary>
@@ -70,7 +91,14 @@
         /// <returns></returns>
         private static bool IsRelativeUrl(string url)
         {
-            string trimmed = url.Replace("\t", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+            string trimmed = url;
+            // Most return addresses hold no tab or line break, so one IndexOfAny scan decides
+            // whether the three Replace passes, each a full scan with a possible copy, are needed.
+            if (trimmed.IndexOfAny(strippedUrlChars) >= 0)
+            {
+                trimmed = trimmed.Replace("\t", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+            }
+            trimmed = trimmed.Trim();
             // Browsers read a leading "//" or a backslash as the start of another host, so such
             // prefixes are refused before the relative test. Tabs and line breaks are stripped
             // first because they could hide such a prefix.
@@ -92,9 +120,11 @@
         { 
             // Domains are tried in dictionary order, and the first matching pattern returns true.
             // An empty configuration trusts no host.
-            foreach (string key in SSOSettings.Instance.CookieDomains.Keys)
+            // The settings collection is read once per call rather than twice per domain.
+            var cookieDomains = SSOSettings.Instance.CookieDomains;
+            foreach (string key in cookieDomains.Keys)
             {
-                CookieDomain domain = SSOSettings.Instance.CookieDomains[key];
+                CookieDomain domain = cookieDomains[key];
 
                 if (RegexUtils.ContainsRegex(host, domain.Regex))
                 {
@@ -124,9 +154,11 @@
         private static string GetDefaultUrl(string host)
         {
             string defaultUrl = string.Empty;
-            foreach (string key in SSOSettings.Instance.CookieDomains.Keys)
+            // The settings collection is read once per call rather than twice per domain.
+            var cookieDomains = SSOSettings.Instance.CookieDomains;
+            foreach (string key in cookieDomains.Keys)
             {
-                CookieDomain cookieDomain = SSOSettings.Instance.CookieDomains[key];
+                CookieDomain cookieDomain = cookieDomains[key];
 
                 // This keeps the first non-empty DefaultSite in enumeration order as the fallback.
                 // For example, with domain A (no default) and domain B (default b), a host
